Projectile coverage in the battle tests is thin. Every projectile comes from a helper that reloads the battle scene, so no test ever has two shots in one scene. Several things are never checked:

- that the in-game pause button (not just the clock's own pause call) freezes a flying shot and that resume picks it up at full speed;
- that a model parked in the recycler is actually handed to the next shot that asks for it;
- that a slow-motion callback fires exactly once.

Please add cases for these, and make it possible to fire extra shots into an already loaded scene.

The projectile tests today rest on one helper, `Shot`, which calls `Load(SceneBuilder.BattleScene)` and then fires a `StaticFlyObject` from the origin toward z = 10 at 30 units per second. Because the load is inside the helper, each shot a test asks for starts a fresh scene. `ProjectileFliesToEndThenRecyclesModel` shows this: for its fast second shot it calls `Shot()` again, reloading the scene, and only then changes the speed to 210. A test therefore cannot have two projectiles alive in one scene. It also cannot fire a second shot that meets the first shot's leftovers.

That limit hides the reason the recycler exists. The current test checks that the "WeaponRB" model is parked, inactive, under `ResourceRecycler.Instance.transform` once its shot is destroyed. It never checks that the parked model comes back. A recycler that parks models and never hands them out would pass every current assertion and still leak one inactive object per shot. To check reuse, the second shot has to be fired into the same scene, so its recycler still holds the first model.

I split the helper. `Shot` keeps its name and its meaning: load the scene, then fire at 30. The creation part moves into a new static `Launch(int speed)`. It builds the "Shot" GameObject, adds the component and calls `SetFlyInfo(Vector3.zero, new Vector3(0, 0, 10), speed)` without touching the scene. `Shot` becomes `Load` followed by `Launch(30)`, so every existing caller gets exactly the object it got before.

I type the speed as `int` on purpose. The file only ever passes integer literals, 30 and 210, to `SetFlyInfo`, so I don't know whether its third parameter is `int` or `float`. An `int` argument converts to either, while a `float` would not compile against an `int` parameter. The header comment says each test loads the scene directly or through `Hero` or `Shot`. That is still true, but I extend it to say that `Launch` adds more projectiles to a scene already loaded, so the comment describes the helpers as they are.

I considered leaving `Shot` alone and writing the `new GameObject(...).AddComponent<StaticFlyObject>()` lines inline in each new test. That would repeat the fly setup three or four times, and the shared origin and target would drift apart if one copy changed. I also considered a `Shot(bool load)` flag like `Hero(bool done)`. But `Hero`'s flag changes the player's state, not whether a scene exists. A separately named helper says more plainly that no load happens.

The first new case covers the pause button. `PauseStopsClockAndResumeRestartsIt` checks only the pause view and `GameTimer.Instance.DeltaTime` after `OnPauseClicked`. `GameClockDrivesProjectile` checks that a shot freezes, but only under `GameTimer.Instance.OnPause()` called directly. Nothing ties the button the player presses to the projectiles. The new test fires a shot, clicks pause and waits 0.1 s, then expects z to be exactly 0.

It then opens the options through `OnOptionClicked` and waits a further 0.5 s. That is longer than the roughly 0.33 s a 30-unit shot needs to cover 10 units. It asserts the shot is still alive and still at 0, so a paused shot can neither move nor expire. Finally `OnResumeClicked` and another 0.1 s should put it at z = 3, within three decimal places. That matches the existing 0.1 s reading and shows the clock returns at full speed. The existing pause test already calls option and then resume, so that order is known to work.

The second case pins down recycling. A shot with "WeaponRB" is waited out for 0.4 s. The existing test already sees the 30-unit shot gone after 0.3 s in total, so 0.4 s leaves margin. The model is checked as parked. Then `Launch(30)` fires a new shot into the same scene, and `SetModel("WeaponRB")` is called on it.

The test expects `next.transform.GetChild(0)` to be the very same transform (`Assert.Same`), active again and parented to the new shot. After that shot's flight the model should be alive, inactive and back under the recycler. Today a recycler that never reuses would fail on the `Assert.Same`, because the new child would be a fresh instance. The existing tests never reach that point, since they reload the scene before the second shot.

The third case covers the slow-motion callback. `GameClockDrivesProjectile` passes `() => { }` to `startSlowMotion`, so whether the callback runs, and how often, is never observed. The new test loads the scene, starts slow motion with a counter and waits 0.1 s. It then asserts the clock is slowed, using the same range as the mission-failure test: at least 0.001 and at most `Program.FrameStep / 2`. At that point the counter must still be 0.

It then waits another 1.0 s, bringing the total to 1.1 s. In `MissionFailedSlowsPausesThenShowsPanel` the clock has stopped completely by 1.1 s after the fatal hit, and that stop probably happens in the callback the failure passes to slow motion. So by 1.1 s the callback should have run once. A further 1.1 s wait checks that it has not run again. If the end of slow motion fired on every frame after expiry, the count would climb.

The fourth case puts two shots in one scene: `Shot()` at 30 and `Launch(60)`. After 0.1 s the slow shot should be at 3 and the fast one at 6. This shows each projectile keeps its own speed instead of sharing one. The test then calls `GameTimer.Instance.OnPause()`, waits 0.1 s and expects both unchanged, so the clock holds every live shot and not just one. After `OnResume` and 0.1 s more, the fast shot has covered 6 + 6 = 12 units, past z = 10. It should be destroyed, just as the 210-unit shot is destroyed in 0.1 s today. The slow shot should be alive at 6, since it has moved for only 0.2 s of game time.

Some edge cases shape the numbers. I keep every reading away from the 30-unit shot's end point, because the current test shows it is already gone at 0.3 s even though 0.3 × 30 is only 9. The exact end condition probably has some frame overshoot or tolerance, so I don't assert anything between 0.2 s and 0.33 s of its flight. The 0.2 s check in the two-shot case sits below the 0.3 s already observed.

I use `Assert.True(model)` and `Assert.False(next)` the way the file already uses `Assert.False(shot)`, through Unity's implicit bool conversion. That conversion tells a destroyed object from a live one. The counter lambda `() => calls++` is an expression statement, so it fits the same void delegate as `() => { }`.

Nothing existing is loosened. `ProjectileFliesToEndThenRecyclesModel` and `GameClockDrivesProjectile` keep their bodies, and `Shot` still reloads the scene before firing at 30. The new cases sit next to the tests they extend: the pause-button case after the pause test, the recycling case after the projectile test, the slow-motion callback after the game-clock test, and the two-shot case at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene through damage, mission failure, pausing, treasure boxes and
  * projectiles, checking HP, widgets, audio, the game clock and the save file. Each test loads the
- * scene first, either directly or through Hero or Shot. It then alternates calls on scene
+ * scene first, either directly or through Hero or Shot; Launch then adds more projectiles to that
+ * scene without loading it again. It then alternates calls on scene
  * singletons with Wait, so timed effects are read just before and just after their thresholds, and
  * later assertions depend on the state that earlier calls leave behind.
  */
@@ -47,8 +48,17 @@
     static StaticFlyObject Shot()
     {
         Load(SceneBuilder.BattleScene);
+        return Launch(30);
+    }
+
+    /// <summary>
+    /// Fires another projectile from the origin toward z = 10 in the scene already loaded, so shots
+    /// can share one scene and its ResourceRecycler; it covers speed / 10 units in 0.1 s.
+    /// </summary>
+    static StaticFlyObject Launch(int speed)
+    {
         StaticFlyObject shot = new GameObject("Shot").AddComponent<StaticFlyObject>();
-        shot.SetFlyInfo(Vector3.zero, new Vector3(0, 0, 10), 30);
+        shot.SetFlyInfo(Vector3.zero, new Vector3(0, 0, 10), speed);
         return shot;
     }
 
@@ -138,6 +148,27 @@
     }
 
     [Fact]
+    public void PauseButtonHoldsProjectileUntilResume()
+    {
+        StaticFlyObject shot = Shot();
+        // The pause button zeroes the game clock, so the shot neither moves nor reaches its end
+        // while the pause view is open, and opening the options does not restart it.
+        UIBattleManager.Instance.OnPauseClicked();
+        ViewPauseGame pause = View<ViewPauseGame>(ViewType.PauseGame);
+        Wait(0.1f);
+        Assert.Equal(0f, shot.transform.position.z);
+        pause.OnOptionClicked();
+        Wait(0.5f);
+        Assert.True(shot);
+        Assert.Equal(0f, shot.transform.position.z);
+        // Resume restarts the clock at full speed: 0.1 s later the shot is at z = 3, as if the
+        // pause had never happened.
+        pause.OnResumeClicked();
+        Wait(0.1f);
+        Assert.Equal(3f, shot.transform.position.z, 3);
+    }
+
+    [Fact]
     public void TreasureBoxGrantsAtOnceOkWaitsForLanding()
     {
         Player player = Hero();
@@ -183,6 +214,30 @@
     }
 
     [Fact]
+    public void RecycledModelServesNextShot()
+    {
+        StaticFlyObject shot = Shot();
+        shot.SetModel("WeaponRB");
+        Transform model = shot.transform.GetChild(0);
+        Wait(0.4f);
+        Assert.False(shot);
+        Assert.Equal(ResourceRecycler.Instance.transform, model.parent);
+        // A second shot in the same scene asking for the same model takes the parked one back,
+        // active again and attached to the new shot, instead of building a fresh copy.
+        StaticFlyObject next = Launch(30);
+        next.SetModel("WeaponRB");
+        Assert.Same(model, next.transform.GetChild(0));
+        Assert.True(model.gameObject.activeSelf);
+        Assert.Equal(next.transform, model.parent);
+        // When that shot ends too, the same model is parked again rather than destroyed.
+        Wait(0.4f);
+        Assert.False(next);
+        Assert.True(model);
+        Assert.False(model.gameObject.activeSelf);
+        Assert.Equal(ResourceRecycler.Instance.transform, model.parent);
+    }
+
+    [Fact]
     public void HurtSoundOncePerHitAndNeverOverlaps()
     {
         Player player = Hero();
@@ -212,6 +267,24 @@
         GameTimer.Instance.startSlowMotion(() => { });
         Wait(0.1f);
         Assert.Equal(0.6f, shot.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void SlowMotionCallsBackOnceWhenItEnds()
+    {
+        Load(SceneBuilder.BattleScene);
+        int calls = 0;
+        GameTimer.Instance.startSlowMotion(() => calls++);
+        // Early on the clock is still slowed and the callback has not run; by 1.1 s, when a
+        // mission failure has already stopped the clock, it has run exactly once, and it does not
+        // run again later.
+        Wait(0.1f);
+        Assert.InRange(GameTimer.Instance.DeltaTime, 0.001f, Program.FrameStep / 2);
+        Assert.Equal(0, calls);
+        Wait(1.0f);
+        Assert.Equal(1, calls);
+        Wait(1.1f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -241,4 +314,25 @@
         box.OnOkayClicked();
         Assert.True(box.IsVisible());
     }
+
+    [Fact]
+    public void ShotsInOneSceneKeepTheirOwnSpeed()
+    {
+        StaticFlyObject slow = Shot();
+        StaticFlyObject fast = Launch(60);
+        Wait(0.1f);
+        Assert.Equal(3f, slow.transform.position.z, 3);
+        Assert.Equal(6f, fast.transform.position.z, 3);
+        // Pausing the clock holds every live shot where it is, not just one of them.
+        GameTimer.Instance.OnPause();
+        Wait(0.1f);
+        Assert.Equal(3f, slow.transform.position.z, 3);
+        Assert.Equal(6f, fast.transform.position.z, 3);
+        GameTimer.Instance.OnResume();
+        // Another 0.1 s takes the fast shot to 12, past z = 10, while the slow one is only at 6.
+        Wait(0.1f);
+        Assert.False(fast);
+        Assert.True(slow);
+        Assert.Equal(6f, slow.transform.position.z, 3);
+    }
 }
